An invitation pop-up currently stays on screen until someone answers it, so an ignored invitation can block the view indefinitely and be accepted long after the friend has given up. Give each shown invitation fifteen seconds, with the remaining whole seconds in brackets after the invitation text. When time runs out, it should be treated exactly like a press of cancel. Answering, closing or hiding the panel must end the countdown and remove the number. A different invitation gets a full fifteen seconds; refreshing the one already counting must not extend it.

The panel has no notion of time. RefreshUI writes data.content into contentGame and is finished; OnShow calls the base method, plays the tween and raises OnShowCall. From then on, the only ways forward in these lines are the three click handlers, each of which raises one public Action, and OnHide. If the player does nothing, nothing here ever ends the invitation.

For an invitation that is a real gap. It is an offer from a friend who is waiting, and an offer accepted minutes later probably leads to a room that is full or gone. I know that the mediator sends RequestEnter2v2Room with the groupId of CurFriendChannelData, so a late confirm is not harmless: it asks for entry to whatever that group has become.

The countdown belongs in this panel rather than in the mediator. The panel knows when it is shown, when it is hidden and which text is on screen, and those are the three things the countdown depends on. The mediator already assigns OnBtnCancelClickCall, so if expiry goes through that same Action, it works without the mediator learning anything new.

I considered a separate Action for expiry. It would be tidier on paper, but nobody would assign it, and an expired invitation would then sit there just as it does today. Cancel is also the right meaning: silence is a refusal. The close Action is the other candidate, but it says less about the player's answer. I expect the cancel handler to clear the invitation and hide the panel or move to the next one, though that still has to be checked in the mediator.

There are two conditions for counting: the panel is shown, and there is an invitation on it. I do not want to depend on whether RefreshUI or OnShow comes first, since either order is plausible. So I keep inviteShown and shownInvite, and both methods call BeginCountdown, which starts the clock only when both hold and otherwise just writes the plain text. An OnShow with no invitation filled in starts nothing.

Refreshing needs more care. The mediator passes the first entry of CurFriendChannelDatas to RefreshUI, and the same entry may well be passed again when the list changes behind it. If every refresh restarted the clock, a busy list could keep one invitation alive for ever. So a refresh with the very object that is already counting only rewrites the text, and any other object gets the full time. This compares references; if the proxy rebuilds its entries each time, the clock would restart, and that is worth a look.

For the ticking I use a looping DOTween sequence, which needs no new import and no per-frame method that the base class might not offer. It runs with SetUpdate(true), so a changed time scale does not freeze the offer. The remaining time is not derived from the number of ticks, however. It comes from a deadline against Time.realtimeSinceStartup, and the sequence merely prompts a look at the clock.

That matters after a long frame, when a sequence can probably run several loops at once. With a plain counter, leftover ticks from an expired invitation could eat into the time of the next one, if the cancel handler puts it up immediately. With a deadline, a leftover tick reads the new deadline and finds nearly fifteen seconds. If nothing new was put up, inviteCountdown is null and the tick returns, so cancel is not raised twice.

The tick interval is a quarter of a second rather than a whole one. With one-second steps, a tick landing a few milliseconds early by the real clock would round up to the old number and the display would stall for a second. The text is only written when the whole number changes, so the shorter step does not mean four label updates a second. The cost is that expiry can come up to about a quarter of a second, plus a frame, after the deadline.

The order inside the handlers is deliberate. Each click stops the countdown before raising its Action, and expiry does the same. If the Action puts up the next invitation, BeginCountdown has then already started a fresh clock, and stopping afterwards would kill the wrong one. In OnShow the clock starts before OnShowCall for the same reason. In OnHide, inviteShown goes false and the clock stops before OnHideCall, so a refresh from that callback cannot start counting on a panel that is going away.

Take an invitation whose content is "Join us". Under the present lines contentGame reads "Join us" at the start, after ten seconds and after an hour. Under the new lines it reads "Join us (15)" once the panel is shown. At 1.25 seconds the difference to the deadline is 13.75, which rounds up to 14, so it reads "Join us (14)". At 14.25 seconds it reads "Join us (1)", and the first tick at or past the deadline restores "Join us" and raises OnBtnCancelClickCall once.

Now suppose the same invitation is refreshed at 10.25 seconds. Today that rewrites "Join us" and nothing else. With the change the text stays at "Join us (5)" and the deadline is untouched. If instead a different invitation with content "Play now" arrives at that moment, the text becomes "Play now (15)" and the earlier deadline is forgotten. Null data still returns before any of this, so the running countdown carries on with the old contents.

Some consequences deserve a mention. After a confirm the number disappears and no automatic cancel follows, even if the panel stays up because entering the room takes a while; that is intended, because the player has answered. The suffix makes the text a few characters longer, so the label's width should be checked with a long content. If the panel can be destroyed without OnHide running, the sequence would outlive it; the base class probably hides first, but that should be confirmed.

A test should pin down the visible contract: cancel raised exactly once after expiry, not raised after any of the three handlers or after a hide, and the same result whichever of RefreshUI and OnShow comes first. It should also cover a repeated refresh of one object, a switch to another object, and a cancel handler that calls RefreshUI with a new invitation, which must then get its whole fifteen seconds. Finally, the text after answering should equal the bare content.

@@ -1,9 +1,11 @@
 /*
  * Shows a friend's game invitation as a pop-up. OnCreate builds the UI module and finds the name,
  * head icon and text widgets, and RefreshUI fills them from a FriendChannelData. The confirm and
- * cancel buttons only forward their clicks to public Action fields, so each click does nothing
- * until the matching Action is assigned. OnShow and OnHide wrap the base class calls with
- * OnShowCall and OnHideCall.
+ * cancel buttons end the countdown and forward their clicks to public Action fields, so a click
+ * has no further effect until the matching Action is assigned. A shown invitation that is not
+ * answered within InviteValidSeconds is declined through OnBtnCancelClickCall, and the seconds
+ * left are shown after its text. OnShow and OnHide wrap the base class calls with OnShowCall and
+ * OnHideCall, and start and stop the countdown.
  */
 using UnityEngine;
 using LGui;
@@ -35,6 +37,18 @@
     LGuiBase confirmBtn;
     public FriendChannelData CurFriendChannelData;
 
+    // How long a shown invitation waits for an answer, and how often the clock is checked.
+    const int InviteValidSeconds = 15;
+    const float CountdownStep = 0.25f;
+
+    // The invitation whose contents are on screen, as last passed to RefreshUI.
+    FriendChannelData shownInvite;
+    bool inviteShown;
+    // Null whenever no invitation is being counted down.
+    Sequence inviteCountdown;
+    float inviteDeadline;
+    int inviteSecondsLeft;
+
     protected override void InitDataAndSetComponentState()
     {
     
@@ -64,8 +78,8 @@
     {
         rootMgr = LGuiGlobal.Mgr.CreateModule(Root, "Haoyou_yaoqinghan", 0, SortingLayerName);
         Content_Group = rootMgr.Get("di_yaoqinghan").SetTweenType(TweenType.PopUp);
-        // The click handlers ignore their click parameters and only raise the public Actions, so
-        // no argument is passed to AddOnClick.
+        // The click handlers ignore their click parameters and only end the countdown and raise
+        // the public Actions, so no argument is passed to AddOnClick.
         confirmBtn = rootMgr.Get("di_2");
         confirmBtn.AddOnClick(OnBtnConfirmClick, null, BtnAnimType.ColorYellow, ClickType.Open, SoundName.clickInterface);
         cancelBtn = rootMgr.Get("di_3");
@@ -77,7 +91,9 @@
     }
 
      /// <summary>
-     /// Null data returns early and leaves the previous contents on screen. The icon arrives
+     /// Null data returns early and leaves the previous contents and their countdown running.
+     /// Another invitation gets the full time, while the one already counting keeps what it has
+     /// left. The icon arrives
      /// asynchronously through LoadIcon, so the name and content text can change before the picture
      /// does.
      /// </summary>
@@ -105,27 +121,104 @@
                 Debug.LogWarning("load pic fail:" + data.pic);
             }
         });
-        contentGame.Text = data.content;
+        bool alreadyCounting = inviteCountdown != null && shownInvite == data;
+        shownInvite = data;
+        if (alreadyCounting)
+        {
+            RefreshInviteText();
+        }
+        else
+        {
+            BeginCountdown();
+        }
+    }
+
+    /// <summary>
+    /// Gives the invitation on screen its full time. While the panel is hidden or has no
+    /// invitation, nothing is counted and only the plain text is written.
+    /// </summary>
+    void BeginCountdown()
+    {
+        StopCountdown();
+        if (inviteShown && shownInvite != null)
+        {
+            inviteDeadline = Time.realtimeSinceStartup + InviteValidSeconds;
+            inviteSecondsLeft = InviteValidSeconds;
+            inviteCountdown = DOTween.Sequence()
+                .AppendInterval(CountdownStep)
+                .AppendCallback(OnCountdownStep)
+                .SetLoops(-1)
+                .SetUpdate(true);
+        }
+        RefreshInviteText();
+    }
+
+    void StopCountdown()
+    {
+        if (inviteCountdown == null)
+        {
+            return;
+        }
+        inviteCountdown.Kill();
+        inviteCountdown = null;
+        RefreshInviteText();
+    }
+
+    void OnCountdownStep()
+    {
+        // A long frame may run several steps at once, also after the countdown has ended.
+        if (inviteCountdown == null)
+        {
+            return;
+        }
+        int left = Mathf.CeilToInt(inviteDeadline - Time.realtimeSinceStartup);
+        if (left <= 0)
+        {
+            // Stop first: the Action may put up the next invitation and start its countdown.
+            StopCountdown();
+            OnBtnCancelClickCall?.Invoke();
+        }
+        else if (left != inviteSecondsLeft)
+        {
+            inviteSecondsLeft = left;
+            RefreshInviteText();
+        }
+    }
+
+    void RefreshInviteText()
+    {
+        if (shownInvite == null)
+        {
+            return;
+        }
+        contentGame.Text = inviteCountdown == null
+            ? shownInvite.content
+            : shownInvite.content + " (" + inviteSecondsLeft + ")";
     }
 
     public void OnBtnClose(LGuiBase ReceiveObj, System.Object Arguments, object backArg)
     {
+        StopCountdown();
         OnBtnCloseClickCall?.Invoke();
     }
 
     public void OnBtnCancelClick(LGuiBase ReceiveObj, System.Object Arguments, object backArg)
     {
+        StopCountdown();
         OnBtnCancelClickCall?.Invoke();
     }
 
     public void OnBtnConfirmClick(LGuiBase ReceiveObj, System.Object Arguments, object backArg)
     {
+        StopCountdown();
         OnBtnConfirmClickCall?.Invoke();
     }
     public override void OnShow()
     {
         base.OnShow();
         Content_Group.PlayTween();
+        inviteShown = true;
+        BeginCountdown();
         OnShowCall?.Invoke();
     }
 
@@ -133,6 +226,8 @@
     {
         // OnHideCall runs before base.OnHide, the reverse of OnShow, where the callback comes
         // after the base call and the tween.
+        inviteShown = false;
+        StopCountdown();
         OnHideCall?.Invoke();
         base.OnHide();
     }
